The comment screen gives too little to go on when something goes wrong. A save attempt refused for an over-long comment leaves no trace, and an unreadable navigation bar type fails without naming the query key. Record both in diagnostic output, without the comment text, keeping behaviour otherwise unchanged.

Two paths in this view model are hard to diagnose. SaveCommandHandler returns without a word when MaxLengthError is true, so a save that reaches it in that state looks the same as a command that never ran. ApplyQueryAttributes passes the ReplacementCardCommentsType value straight to Enum.Parse, and nothing here catches a failure. For an unknown name such as "Foo", the exception says that the requested value was not found, but it names neither the query key nor the expected enum.

I use Trace from System.Diagnostics, because it needs no new constructor dependency. The class is registered in AppContainer by type alone, so its construction is best left as it is. Trace also suits this better than Debug, since Debug calls are dropped from builds without the DEBUG symbol, while TRACE is probably defined in release builds too; the project settings still have to be checked for that. Switching to Enum.TryParse with a fallback would hide a bad caller and change what happens on screen, so I trace the failure and rethrow with a bare throw, which passes on the same exception.

Only the parse belongs inside the try block. The NavigationBarType assignment stays after it, because the setter may run property-changed handlers, and an exception from one of those must not be recorded as a bad query value. The comment is free text typed by a user, so the save message carries only its length. MaxLengthError can be set separately from the text, so I read the length with a null-conditional access.

With a 101-character comment and MaxLengthError true, saving returns silently today; with the change it still returns, but first writes a message containing 101. With "Foo" as the bar type, an ArgumentException escapes both before and after, now preceded by a message with the key and "Foo". A numeric text such as "99" parses even if no member has that value, so it stays untraced. A test should attach a trace listener, check both messages, confirm that the comment text is absent, and confirm that the exception still escapes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -85,7 +86,12 @@
             async Task SaveCommandHandler()
             {
                 // Only the length error stops saving here; an empty comment passes this check.
-                if (MaxLengthError) return;
+                if (MaxLengthError)
+                {
+                    // Trace the length only: the comment is free text typed by the user.
+                    Trace.WriteLine($"{nameof(CommentViewModel)}: save ignored, comment is too long ({CommentText?.Length} characters).");
+                    return;
+                }
 
                 await _navigationService.GoBackWithParametersAsync(
                     new Dictionary<string, object>
@@ -108,9 +114,19 @@
                 _commentAux = query[DebitCardUpdateKeys.DebitCardComment2];
             if (query.ContainsKey(DebitCardUpdateKeys.ReplacementCardCommentsType))
             {
-                // Enum.Parse throws if the text matches no NavigationBarType name or number, and
-                // nothing here catches it.
-                NavigationBarType = (NavigationBarType)Enum.Parse(typeof(NavigationBarType), query[DebitCardUpdateKeys.ReplacementCardCommentsType]);
+                var barTypeText = query[DebitCardUpdateKeys.ReplacementCardCommentsType];
+                object barType;
+                try
+                {
+                    barType = Enum.Parse(typeof(NavigationBarType), barTypeText);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not name the query key, so trace it before passing it on.
+                    Trace.WriteLine($"{nameof(CommentViewModel)}: query key '{DebitCardUpdateKeys.ReplacementCardCommentsType}' has value '{barTypeText}', which is no {nameof(NavigationBarType)} ({ex.GetType().Name}).");
+                    throw;
+                }
+                NavigationBarType = (NavigationBarType)barType;
 
             }
 
